A level's lane hazards are fixed when the level is configured. If an object carrying a vehicle lane hazard is spawned into the level afterwards, that hazard never receives the nav mesh surface, never starts with the level and is never known to the combat manager. There is also no way to take a hazard out before its object is destroyed mid-level. Level code should be able to bring a spawned object's lane hazards into the level, and take them out again, at any point after configuration. Levels that do neither must behave as they do today.

The header comment states the contract plainly: Configure collects the lane hazards, and SetNavMeshSurface, Activate and Deactivate work on that collection. The collection is the vehicleLaneHazards array, and nothing in this contract lets it change once it is filled. SetNavMeshSurface loops over it, and the end of Deactivate passes the same array to the combat manager to unregister. That is fine for a level whose lanes all exist up front, but a lane that arrives later has no way in.

Take a level configured with two lane hazards, into which a road piece holding a third is spawned during play. Today the array stays at two entries, so the third hazard misses the surface loop and is absent from the array handed over at deactivation. Spawning code could prepare and start it by hand, but it would then have to know the rhythm context, the surface and the combat manager, which is exactly the linking this class exists to own. So the ability belongs here, as a pair of methods that take the spawned object and find its hazards themselves.

A late hazard has to catch up with whatever the level has already been through. It always needs Prepare with the rhythm context. It needs the surface only if one has already been handed out; if not, the existing loop in SetNavMeshSurface reaches it later, because it is in the array by then. It needs ActivateAutomatic only while the level is active. With the road piece added to a running level, the array goes from two entries to three and the new hazard gets all three calls; added before the nav meshes are generated, it gets Prepare alone and the rest follows in the normal order.

Catching up on the surface means remembering it, and today the parameter is used and then dropped. I keep it in a field, and I make that field serialized like the array and the target beside it. The level preparation code calls SetNavMeshSurface on a level template's context, while activation happens in the level instance's own code, so the template is probably cloned in between. A plain private field would be lost in such a clone, and a hazard added to the running level would silently go without a surface.

The combat manager side needs the most care. I could register only the newcomers, but Deactivate later unregisters the whole array in one call. Whether that undoes two separate registrations depends on how the combat manager stores what it is given, and I would rather not rest on it. Instead, while the level is active, I unregister the current array, swap in the new one and register that. Each array that goes in then comes out as the same array. It remains to be checked that unregistering has no side effect on hazards that are staying.

Removal mirrors this. The hazards found under the object are deactivated if the level is active, and the array is replaced by one without them, so the example goes back from three entries to two. It has to be called before the object is destroyed, because the hazards are found through the object, and I say so in a comment. The floor manager is left out of both paths, since it is a single object and does not come with spawned pieces.

Repeated or pointless calls should be harmless. Adding the same object twice must not prepare or start its hazards twice, so I keep only hazards not already in the array and return when none are left. Removing an object whose hazards were never taken in finds no overlap and returns as well. In both cases the combat manager is not touched. The set operations come from System.Linq, which needs an import.

Tests should pin down the three moments of adding: before the surface, after it, and while active. They should also check that adding twice leaves three entries, that removal deactivates only the removed hazard, and that Deactivate after an add unregisters all three. Existing callers keep the same methods and signatures, and a level that never adds or removes anything sees only the extra stored reference.

@@ -1,8 +1,10 @@
 /*
  * Owns a level's electric floor and vehicle lane hazards and links them to the combat manager
  * while the level is active. Configure must run first, since it creates the floor manager and
- * collects the lane hazards that SetNavMeshSurface, Activate and Deactivate use.
+ * collects the lane hazards that SetNavMeshSurface, Activate and Deactivate use. Lane hazards on
+ * objects spawned later join and leave through AddVehicleLaneHazards and RemoveVehicleLaneHazards.
  */
+using System.Linq;
 using UnityEngine;
 using Unity.AI.Navigation;
 
@@ -25,6 +27,8 @@
 
   public void SetNavMeshSurface(NavMeshSurface navMeshSurface)
   {
+    // Kept for lane hazards that are added after this call.
+    this.navMeshSurface = navMeshSurface;
     foreach (var vehicleLaneHazard in vehicleLaneHazards) {
       vehicleLaneHazard.SetNavMeshSurface(navMeshSurface);
     }
@@ -62,10 +66,49 @@
 
     combatManager = null;
   }
+
+  // Takes in the lane hazards on an object spawned after Configure and brings them to the state
+  // the level is in. Hazards that already belong to the level are left alone.
+  public void AddVehicleLaneHazards(GameObject source)
+  {
+    var added = source.GetComponentsInChildren<VehicleLaneHazard>(true).Except(vehicleLaneHazards).ToArray();
+    if (added.Length == 0) return;
+
+    foreach (var vehicleLaneHazard in added) {
+      vehicleLaneHazard.Prepare(GameManager.Instance.RhythmContext);
+      // Without a surface yet, SetNavMeshSurface reaches the hazard later.
+      if (navMeshSurface != null) vehicleLaneHazard.SetNavMeshSurface(navMeshSurface);
+      if (active) vehicleLaneHazard.ActivateAutomatic();
+    }
+    ReplaceVehicleLaneHazards(vehicleLaneHazards.Concat(added).ToArray());
+  }
+
+  // Must be called before the source object is destroyed, since its hazards are found through it.
+  public void RemoveVehicleLaneHazards(GameObject source)
+  {
+    var removed = source.GetComponentsInChildren<VehicleLaneHazard>(true).Intersect(vehicleLaneHazards).ToArray();
+    if (removed.Length == 0) return;
+
+    if (active) {
+      foreach (var vehicleLaneHazard in removed) {
+        vehicleLaneHazard.Deactivate();
+      }
+    }
+    ReplaceVehicleLaneHazards(vehicleLaneHazards.Except(removed).ToArray());
+  }
+
+  private void ReplaceVehicleLaneHazards(VehicleLaneHazard[] hazards)
+  {
+    // The combat manager always unregisters the same array that it was given to register.
+    if (active) combatManager.UnregisterVehicleLaneHazards(vehicleLaneHazards);
+    vehicleLaneHazards = hazards;
+    if (active) combatManager.RegisterVehicleLaneHazards(vehicleLaneHazards);
+  }
   
   [SerializeField] private ElectricFloorManager electricFloorManager;
   [SerializeField] private VehicleLaneHazard[] vehicleLaneHazards;
   [SerializeField] private GameObject target;
+  [SerializeField] private NavMeshSurface navMeshSurface;
   
   private CombatManager combatManager;
   bool active;
